A validated text box only checks its text when that text changes. A box whose text is never touched keeps reporting itself invalid, even when its parse would accept the text. Its colour stays white all the while, so the colour and the state disagree. Nothing outside the box can learn when validity flips, so a form cannot enable or disable its buttons from it. Nothing can ask for a recheck when a rule changes but the text does not.

Wanted: validity and colour are right as soon as the box exists, without tooltips popping up. A form can subscribe to validity changes and can trigger a quiet or a visible recheck. One visible effect is that an untouched box whose empty text parse rejects turns pink as soon as the form shows.

Today the whole validation lives in the TextChanged handler. It clears Valid, calls the virtual parse, sets Valid from the result or leaves it false on a throw, and then paints the box. Pink means invalid, white means valid, and yellow means valid text that UTF2ASCII would alter. Valid is an auto-property with no initialiser, so it starts as false. Until the text changes at least once, nothing ever calls parse.

That default causes a quiet mismatch. The program creates plain ValidatedTextBox instances directly, for example the author box in the settings and several boxes on the calculation form. For these, the base parse always returns true. If such a box keeps its empty initial text, Valid stays false and the colour stays the default white. Any code that reads Valid gets "invalid" for a box that is fine and looks fine.

The second gap is that Valid is only readable, protected internal, and it changes silently. A form that wants to gray out a button while any input is wrong would have to poll or hook TextChanged itself. That hook also runs in an order it does not control relative to the box's own handler. The third gap is that nothing can ask the box to check again. If something parse depends on changes, such as the bounds a range box probably holds, the colour stays stale until the user types.

I want three things. Valid should announce every change through a ValidChanged event. Validation should be a public Revalidate method that the TextChanged handler delegates to. The box should run one initial validation on its own once it is fully set up.

Where that initial run happens matters. The constructor is the obvious spot, but it is the wrong one. It runs before any subclass constructor body or object initialiser, so a subclass parse would see fields that are probably not set yet, and a range box would check against default bounds. OnHandleCreated runs after construction and after the designer code has set the properties, and before the user sees anything. So the initial run goes there, skipped in DesignMode so the designer does not paint or run parse.

The initial run must not pop tooltips, or a form would open with balloons over its empty fields. Subclasses call showToolTip from inside their own parse, for instance for the double and integer format messages. So blocking the base class's own calls is not enough. I add a private silent flag that showToolTip checks before it does anything. Revalidate takes a showHints argument and sets the flag for the duration of the run. It restores the previous value in a finally block so that a nested call or a throwing parse cannot leave tooltips switched off for good. The TextChanged path calls Revalidate(true), so typing behaves exactly as before.

For the event, Valid keeps its name, its type and its protected internal getter with a protected setter. Subclasses that set it keep compiling. The auto-property becomes a backing field, and the setter raises the event only when the value actually differs. That comparison also means Revalidate must not clear Valid first and then set it again. Doing so would fire the event twice for a box that stays valid (true to false to true). Instead the result is computed into a local that starts false, and a throw in parse still leaves it false. Valid is assigned once. I update the comment about clearing first, since it would no longer be true. Raising goes through a protected virtual OnValidChanged in the usual WinForms shape, copying the delegate to a local before invoking it.

Take an untouched plain box with empty text. Today, after the form shows, Valid is false and the colour is White. With the change, handle creation runs parse silently. It returns true, Valid becomes true, ValidChanged fires once, and the colour is White. Now take the same box where the user types a name with an umlaut. Today parse returns true, UTF2ASCII alters the text, the box turns Yellow and the chars tooltip appears. With the change the result is identical. Valid was already true, so no event fires. Next, take a numeric subclass box whose parse rejects or throws on empty text. Today it shows white until typed into. Now it turns LightPink on load with no tooltip, and that is the one behaviour change a user will notice.

One subtlety remains. The yellow check calls showToolTip too, so during the silent initial run a valid text with special characters turns yellow without a balloon. That is what I want: the colour tells the truth, and the explanation comes when the user edits. The KeyDown handler that hides the tooltip is unaffected.

A test should pin down four things. First, a plain box reports Valid true after its handle is created, without any text change. Second, ValidChanged fires exactly once per real flip and not when parse keeps returning the same value. Third, Revalidate(false) never shows the tooltip, even if a subclass parse calls showToolTip, and tooltips work again afterwards. Fourth, a parse that throws leaves Valid false and the box LightPink.

@@ -7,17 +7,37 @@
     /// <summary>
     /// This is the base for text boxes that revalidate on every change. A subclass overrides parse
     /// to return validity or throw. Pink marks invalid text, and yellow marks valid text that
-    /// UTF2ASCII would alter.
+    /// UTF2ASCII would alter. Every change of Valid is announced through ValidChanged, and the
+    /// text is checked once on its own when the handle is created.
     /// </summary>
     class ValidatedTextBox : TextBox
     {
+        private bool valid;
+
+        /// <summary>
+        /// true if the current text passed parse; ValidChanged fires whenever this flips
+        /// </summary>
         protected internal bool Valid
         {
-            get;
-            protected set;
+            get { return valid; }
+            protected set
+            {
+                if (valid == value)
+                    return;
+                valid = value;
+                OnValidChanged(EventArgs.Empty);
+            }
         }
 
+        /// <summary>
+        /// raised when Valid changes, so forms can enable or disable their controls
+        /// </summary>
+        public event EventHandler ValidChanged;
+
         protected ToolTip tooltip;
+
+        // true while a revalidation runs without user input, so no tooltip pops up
+        private bool silent;
 
         /// <summary>
         /// constructor of VTextBox
@@ -31,6 +51,18 @@
 
             this.KeyDown += new KeyEventHandler(ValidatedTextBox_KeyDown);
             this.TextChanged += new EventHandler(ValidatedTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// checks the initial text once the box is fully set up, without showing tooltips
+        /// </summary>
+        /// <param name="e">e event</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Text that never changed has not been parsed yet.
+            if (!DesignMode)
+                Revalidate(false);
         }
 
         /// <summary>
@@ -50,26 +82,47 @@
  
         private void ValidatedTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Valid is cleared first so a throwing parse leaves it false.
-            Valid = false;
+            Revalidate(true);
+        }
+
+        /// <summary>
+        /// runs parse on the current text again and updates Valid and the colour; use it when
+        /// something parse depends on has changed while the text stayed the same
+        /// </summary>
+        /// <param name="showHints">false to update the state without showing tooltips</param>
+        public void Revalidate(bool showHints)
+        {
+            bool wasSilent = silent;
+            silent = !showHints;
             try
             {
-                Valid = parse();
+                // The result starts false so a throwing parse leaves Valid false, and Valid is
+                // set only once so ValidChanged does not fire twice.
+                bool result = false;
+                try
+                {
+                    result = parse();
+                }
+                catch (Exception)
+                {
+                    // Only a throw shows the tooltip. A parse that returns false just turns the box
+                    // pink.
+                    showToolTip(Core.FloodAreaExt.ResourceManager.GetString("validatedTextBox_tooltip"));
+                }
+                Valid = result;
+
+                BackColor = Valid ? System.Drawing.Color.White : System.Drawing.Color.LightPink;
+
+                // The character check runs only on text that already parsed.
+                if (Valid && !Text.Equals(Core.Utils.UTF2ASCII(Text)))
+                {
+                    BackColor = System.Drawing.Color.Yellow;
+                    showToolTip(Core.FloodAreaExt.ResourceManager.GetString("validatedTextBox_chars"));
+                }
             }
-            catch (Exception)
+            finally
             {
-                // Only a throw shows the tooltip. A parse that returns false just turns the box
-                // pink.
-                showToolTip(Core.FloodAreaExt.ResourceManager.GetString("validatedTextBox_tooltip"));
-            }
-
-            BackColor = Valid ? System.Drawing.Color.White : System.Drawing.Color.LightPink;
-
-            // The character check runs only on text that already parsed.
-            if (Valid && !Text.Equals(Core.Utils.UTF2ASCII(Text)))
-            {
-                BackColor = System.Drawing.Color.Yellow;
-                showToolTip(Core.FloodAreaExt.ResourceManager.GetString("validatedTextBox_chars"));
+                silent = wasSilent;
             }
         }
 
@@ -79,6 +132,9 @@
         /// <param name="msg">string to show</param>
         protected void showToolTip(String msg)
         {
+            // A silent revalidation updates colour and state only.
+            if (silent)
+                return;
             tooltip.ToolTipTitle = Core.FloodAreaExt.ResourceManager.GetString("validatedTextBox_tooltipTitle");
             // The tooltip stays 6 s unless the next key press hides it.
             tooltip.Show(msg, this, 20, -105, 6000);
@@ -93,5 +149,16 @@
         {
             tooltip.Hide(this);
         }
+
+        /// <summary>
+        /// raises ValidChanged
+        /// </summary>
+        /// <param name="e">e event</param>
+        protected virtual void OnValidChanged(EventArgs e)
+        {
+            EventHandler handler = ValidChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
